The time slider cannot handle spans of a day or more. Past 24 hours the value text starts over, so 1500 minutes reads 01:00. A start text such as 25:00 lands on position 0, a start text of 1500 lands on 60, and the texts at the ends of the scale start over at 3600. A timer or lockout range longer than a day is therefore shown and preset wrongly. A caller should be able to ask for hours that keep counting past 23 in all of these places. Callers that do not ask, and astro offsets, must see exactly what they see now.

In time mode the page treats its values as minutes and writes them as hours and minutes. The conversion goes through a TimeSpan and the `hh\:mm` format, and `hh` only carries the hours inside one day. A position of 90 gives 01:30, which is right, but 1500 gives 01:00, because the full day sits in the Days component and nothing prints it. The time result that a caller receives on saving is probably this same text, so the loss would not stay on the screen.

Reading has the mirror image of the problem, in two forms. Colon text goes to `TimeSpan.TryParse`, which refuses an hour part above 23, so 25:00 leaves `numVal` at 0. Plain minutes go through `TimeSpan.FromMinutes`, after which only Hours and Minutes are summed, so 1500 turns into 60. Correcting the output alone would produce a text that the page itself cannot take back as a start value, so both directions have to change together.

The labels at the two ends of the scale use a trick: the display limit is read as seconds and printed as `mm\:ss`, which looks just like hours and minutes. That holds up to 3599 and starts over at 3600, where the label reads 00:00. A range of 60 hours would show a maximum of zero, so these labels belong to the same piece of work.

I make this an opt-in property, `ShowTotalHours`, false by default. Simply correcting the format for everyone is tempting, but existing callers pass their own ranges and parse the text that comes back, and an hour part of 25 would fail in any `TimeSpan.Parse` on their side. A further constructor parameter would also work, but that list is already long, and one caller already sets properties such as `isAstro` and `Einheit_Label` on the page object, so a property fits existing use. It has to be set directly after construction, because the first labels and the first position depend on it, and I say so in its comment.

For output I add `FormatTotalHours`, which divides the minutes by 60 and prints both parts with at least two digits. It works on the magnitude, because the TimeSpan formats it stands in for print no sign either. With the option on, 90 still gives 01:30, 1500 gives 25:00 and 6000 gives 100:00. The value label and both end labels share it, so they cannot drift apart. Astro offsets keep the old format whatever the option says: an offset of a whole day makes no sense there, and their sign handling should stay untouched.

For input, `TryParseTotalHours` accepts exactly two whole numbers around one colon, with non-negative hours and minutes from 0 to 59. Anything else, such as a text with seconds, falls through to the existing `TimeSpan.TryParse`, so no form that is understood today is lost. On failure it leaves the result at 0, which matches what an unreadable text already yields. For plain minutes I add the Days component as whole minutes. I avoid `TotalHours` there, since casting that double to an integer could round a full hour down.

Take a slider and display range of 0 to 2880, so the scaling adjustment contributes nothing. Today the start text 25:00 puts the slider at 0, the start text 1500 puts it at 60, and the position 1500 reads 01:00. With the option on, both start texts give 1500 and the position 1500 reads 25:00. The maximum label is 48:00 either way, since 2880 is still below 3600; at a limit of 3600 it becomes 60:00 instead of 00:00.

A test should pin those values down with the option on, and repeat them with it off to hold the present results. It should also cover 23:59 and 24:00 as the boundary, 25:75 as a text that still yields 0, and an astro offset with the option set, whose label must not change. The conversion methods are private, so such a test probably has to go through the labels and the bound slider position.

@@ -210,6 +210,13 @@
         /// means values are minutes shown as hh:mm.
         /// </summary>
         public bool isTime = true;
+
+        /// <summary>
+        /// True lets the hours of time values run past 23 (1500 minutes are "25:00") instead of
+        /// starting over each day. Ignored for astro offsets; set it right after construction,
+        /// because Init needs it for the first labels and the first position.
+        /// </summary>
+        public bool ShowTotalHours { get; set; } = false;
 
         //Interne Variablen
 
@@ -382,8 +389,9 @@
             {
                 if (isTime)
                 {
-                    SliderMinValueLabel = TimeSpan.FromSeconds(AnzeigeMinValue).ToString(@"mm\:ss");
-                    SliderMaxValueLabel = TimeSpan.FromSeconds(AnzeigeMaxValue).ToString(@"mm\:ss");
+                    // mm:ss starts over at 3600, so ShowTotalHours formats the limits as minutes.
+                    SliderMinValueLabel = ShowTotalHours ? FormatTotalHours(AnzeigeMinValue) : TimeSpan.FromSeconds(AnzeigeMinValue).ToString(@"mm\:ss");
+                    SliderMaxValueLabel = ShowTotalHours ? FormatTotalHours(AnzeigeMaxValue) : TimeSpan.FromSeconds(AnzeigeMaxValue).ToString(@"mm\:ss");
 
                     SliderValueBinding = ConvertStringToSliderValue(SliderValue).SliderValue;
                 }
@@ -667,8 +675,8 @@
             //Gewandeltes Format anzeigen
             r = new TimeSpan(0, iSliderPositionValue, 0);
             // The value counts minutes shown as hours:minutes, and hh holds only the hours within
-            // a day, so 90 gives 01:30 and 1500 gives 01:00.
-            rString = r.ToString(@"hh\:mm");
+            // a day, so 90 gives 01:30 and 1500 gives 01:00; with ShowTotalHours 1500 gives 25:00.
+            rString = (ShowTotalHours && !isAstro) ? FormatTotalHours(iSliderPositionValue) : r.ToString(@"hh\:mm");
 
             //Gleichzeitig auch den String endsprechend verändern
             //wegen des Displays (hhh-&-mm) & für die Historie
@@ -759,8 +767,13 @@
                     {
                         TimeSpan myTS1;
                         // Colon text reads as hours:minutes, so "02:15" gives 135; if parsing
-                        // fails the value stays 0.
-                        if (TimeSpan.TryParse(parsStr, out myTS1))
+                        // fails the value stays 0. TimeSpan refuses hours above 23, so
+                        // ShowTotalHours tries its own reading first.
+                        if (ShowTotalHours && TryParseTotalHours(parsStr, out numVal))
+                        {
+                            //NOP, numVal ist bereits gesetzt
+                        }
+                        else if (TimeSpan.TryParse(parsStr, out myTS1))
                         {
                             numVal = myTS1.TotalMinutes;
                         }
@@ -773,6 +786,11 @@
                         // and adds numVal × AnzeigeOffset; with offset 0, display minimum 10 and
                         // slider minimum 0, 30 becomes 20.
                         numVal = (myTSm.Hours * 60) + (myTSm.Minutes);
+                        // Whole days count only with ShowTotalHours, otherwise they are dropped.
+                        if (ShowTotalHours)
+                        {
+                            numVal += myTSm.Days * 24 * 60;
+                        }
                         //Anpassung der Skalierung (entweder per Sekunden oder per Minuten
                         numVal = numVal - ((AnzeigeMinValue - SliderMinValue) - (numVal * AnzeigeOffset));
                     }
@@ -843,6 +861,30 @@
             return unity;
         }
 
+        /// <summary>
+        /// Formats minutes as hours:minutes without a day limit; like the TimeSpan formats it
+        /// shows no sign.
+        /// </summary>
+        private static string FormatTotalHours(int Minutes)
+        {
+            return $"{Math.Abs(Minutes / 60):00}:{Math.Abs(Minutes % 60):00}";
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes" with any number of hours; Minutes is 0 if the text has another form.
+        /// </summary>
+        private static bool TryParseTotalHours(string TimeText, out double Minutes)
+        {
+            Minutes = 0;
+            var parts = TimeText.Split(':');
+
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int h) || !int.TryParse(parts[1], out int m)) return false;
+            if (h < 0 || m < 0 || m > 59) return false;
+
+            Minutes = (h * 60.0) + m;
+            return true;
+        }
+
         protected virtual async void Dispose(bool disposing)
         {
             // Once a close has finished, the flag turns later calls into no-ops; the close pops
